When the core API turns down an action string, MapActions moves on to the next one and the rejected action is lost, even if the refusal was only momentary. Callers should be able to ask for a rejected action to be pushed again, choosing how many pushes an action gets in total and how long to wait between them. Actions must still go out in order, and a total below one or a negative wait should be refused when MapActions is called. Callers who ask for nothing must keep today's single push per action.

The loop that MapActions starts awaits PushAction once for every non-blank action string and throws the returned bool away. The comment above that call says so plainly: a rejected action is neither logged nor retried. Once an action string is refused, nothing in the loop holds on to it, so that action is lost. If the refusal came from a passing condition, such as a receiver that is busy for a moment, a second push might have been enough.

The answer is already there, because the push hands back a bool; it only needs to be looked at. What the loop cannot know is whether repeating is wanted. An action that toggles something or steps a value may be safe to repeat after a refusal in one setup and unwelcome in another. So I make it a choice for the caller of MapActions, with two optional parameters: the total number of pushes an action may get, which defaults to 1, and the wait between them, which defaults to zero. A call that passes only the provider still compiles and still gives one push per action. An assembly already compiled against the old signature has to be rebuilt, which is probably normal for a gateway built as one program.

I considered putting rejected actions into a queue and pushing them later, while new frames keep flowing. That would let a later action overtake an earlier one, and for things like pressing and releasing the order matters. Repeating in place keeps the order, since the next action is not pushed until the current one is accepted or its pushes are used up. The price is that a long wait holds up the reading of further frames, so the parameter documentation says this and leaves the balance to the caller.

Take an action that is refused on the first push and accepted on the second. Today PushAction is called once, the bool false is dropped, and the loop goes on. With a total of 3 and a wait of 50 milliseconds, the first push returns false, the loop waits 50 milliseconds, the second push returns true and the third never happens. With the default total of 1, the same action is pushed once and then dropped, with no wait, exactly as now.

An action that is refused every time with a total of 3 is pushed three times with two waits between them. There should be no wait after the last refusal, because it would only delay the next action for nothing. After that the action is dropped silently, as it is today. I leave that silence alone, since the need here is a second chance, not a new report.

A push that throws is a different case from one that returns false. Exceptions already go to the catch block around the loop body, where they are logged and the loop carries on. I keep that path as it is: only a false result leads to another push, and an exception from any push leaves the retry at once and reaches the same catch. The documentation should state this so that nobody expects the total to cover failures of that kind.

Bad arguments should fail early. A total of 0 would mean no action is ever pushed, and a negative wait has no sensible meaning; a wait of minus one millisecond would even make Task.Delay wait forever. If either surfaced inside the background loop, it would be hard to trace. So both are checked at the top of MapActions, before any service is resolved or a reader is created, and the caller gets an ArgumentOutOfRangeException directly.

I read a true result as accepted, which fits the existing comment but still has to be checked against the implementation of PushAction. A test with a fake API should pin down one push under the defaults, a stop at the first true, exactly three pushes for a constant refusal with a total of 3, the order of two actions when the first is refused once, and no repeat after an exception. Two more cases should cover a total of 0 and a negative wait.

@@ -1,7 +1,7 @@
 /*
  * Registers the SelroLix adapters as singletons, then starts a background loop that reads each
  * metadata event frame, maps it to action strings and pushes each string through the core API
- * until the reader returns null.
+ * until the reader returns null. A rejected string is pushed again only if the caller asks for it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -27,7 +27,24 @@
     /// Must be called on the built provider. It returns at once after starting the loop, and the
     /// loop's task is not kept, so nothing waits on it or stops it apart from a null frame.
     /// </summary>
-    public static void MapActions(this IServiceProvider services) {
+    /// <param name="services">The built provider.</param>
+    /// <param name="maxPushAttempts">
+    /// How many times one action may be pushed in total while the core API rejects it. The default
+    /// of 1 means a rejected action is dropped. A push that throws is not repeated.
+    /// </param>
+    /// <param name="pushRetryDelay">
+    /// Wait between two pushes of the same action, zero by default. Later actions and frames are
+    /// held up meanwhile, so that actions keep their order.
+    /// </param>
+    public static void MapActions(this IServiceProvider services, int maxPushAttempts = 1, TimeSpan pushRetryDelay = default) {
+        if(maxPushAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPushAttempts), maxPushAttempts, "At least one attempt is needed.");
+        }
+        if(pushRetryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pushRetryDelay), pushRetryDelay, "The delay must not be negative.");
+        }
         var metadataSource= services.GetRequiredService<MeldaTro.Metadata.IMetadataSource>();
         var allEventsReader= metadataSource.CreateReader(MeldaTro.Metadata.EventFilter.Instance);
         var selrolixMapping= services.GetRequiredService<IGCoreActionMappingManager>();
@@ -52,9 +69,9 @@
                         {
                             continue;
                         }
-                        // The bool from PushAction is ignored, so a rejected action is neither
-                        // logged nor retried.
-                        await selrolixApi.PushAction(i);
+                        // An action still rejected after the last attempt is dropped without a log
+                        // entry.
+                        await PushWithRetryAsync(selrolixApi, i, maxPushAttempts, pushRetryDelay);
                     }
                 } catch(Exception ex) {
                     // Errors from reading, mapping or pushing are logged and the loop goes on to
@@ -64,4 +81,19 @@
             }
         }, TaskCreationOptions.LongRunning);
     }
+    /// <summary>
+    /// Pushes one action until it is accepted or the attempts are used up. Exceptions from the
+    /// push go straight to the caller.
+    /// </summary>
+    private static async Task PushWithRetryAsync(IGCoreApi api, string action, int maxAttempts, TimeSpan retryDelay) {
+        for(var attempt= 1; attempt <= maxAttempts; attempt++)
+        {
+            // No wait after the last attempt, it would only hold up the next action.
+            if(await api.PushAction(action) || attempt == maxAttempts)
+            {
+                return;
+            }
+            await Task.Delay(retryDelay);
+        }
+    }
 }
